PPSystem's teardown goes through four pieces that all do almost the same thing. The two private helpers, Destructor and Finalizer, both call Cleanup. Dispose then copies a whole try/finally into each of its two branches. The only real difference between the paths is the finaliser-side GC.SuppressFinalize call and the flag passed to the base class. The doc comment on Dispose also calls it "Finaliser", which is wrong. The teardown should be short enough to check at a glance. Disposal and finalisation must keep the same order of calls and the same behaviour when something throws.

Today Dispose(bool) splits on the disposing flag. When it is true, Dispose calls Destructor inside a try, and the finally calls base.Dispose(true). When it is false, Dispose calls Finalizer inside a try, and the finally calls base.Dispose(false). Destructor is a one-line wrapper around Cleanup. Finalizer calls Cleanup and then GC.SuppressFinalize(this). So both branches do the same three things: clean up, do a small optional step, then always hand off to the base class with the same flag they were given.

The duplication exists because each path got its own named helper and its own try/finally. The flag is never passed through; each branch writes the literal true or false again. That makes it easy for the branches to drift apart later. For example, one branch could pass the wrong literal to base.Dispose, or get a new step the other one misses. Nothing in the lines explains why the two cleanup paths would ever need to differ beyond the suppress call.

I want a single try/finally. The try calls Cleanup, then calls GC.SuppressFinalize(this) only when disposing is false. The finally calls base.Dispose(disposing). The two private helpers then have no callers and can go. They are private, so no other class can depend on them. Dispose keeps its signature, its HandleProcessCorruptedStateExceptions attribute and the MarshalAs on the parameter. Callers that use a PPSystem, such as the code that creates a UserDialog through it in a using declaration elsewhere or code that receives a PPSystem as an argument, see no difference.

I also considered a shorter option: keep Destructor and Finalizer and only merge the two try/finally blocks around a conditional call. That still leaves two named helpers whose names suggest C++/CLI semantics they do not have here, and one of them is a bare alias for Cleanup. Folding both into Dispose is clearer and puts the only real difference, the suppress call, right next to the flag that controls it. I am leaving the repeated event construction in the constructor alone. Each line there names a different handler type and event id, and a generic helper would have to repeat whatever constraint PPSystemEvent places on its type argument, which I would need to check first.

The order of calls must stay exactly the same. On the finaliser path the old code runs Cleanup first and then GC.SuppressFinalize, both inside the try. If Cleanup throws, the suppress call is skipped and the finally still runs base.Dispose(false). The new code keeps both calls in the try in the same order, so a throwing Cleanup still skips the suppress call and still reaches base.Dispose with the original flag. On the disposing path nothing suppresses finalisation here, the same as before. That is probably handled by the base class's public Dispose, but it still has to be checked if anyone wants to change it.

Two examples. With disposing true, the old code runs Cleanup, then base.Dispose(true). The new code runs Cleanup, skips the suppress call because the flag is true, then base.Dispose(true). With disposing false, the old code runs Cleanup, GC.SuppressFinalize(this), then base.Dispose(false). The new code runs the same three calls in the same order with the same argument. The calls that reach the base class are identical in both cases.

The summary above Dispose currently reads "Finaliser", which describes one path only and suggests this method is the finaliser itself. I will change it to say that the method releases the PP system's resources on both the disposal and the finalisation path. The constructor's catch block calls base.Dispose(true) directly, never went through the helpers, and does not change.

A test should pin down both flags. With a stubbed Cleanup, disposing with true must call Cleanup once and reach base.Dispose(true). Finalising with false must call Cleanup once, suppress finalisation, and reach base.Dispose(false). A Cleanup that throws must still let base.Dispose run with the original flag and let the exception propagate unchanged.

@@ -199,18 +199,6 @@
 			}
 		}
 
-		private void Destructor()
-		{
-			Cleanup();
-		}
-
-		private void Finalizer()
-		{
-			// Cleanup
-			Cleanup();
-			GC.SuppressFinalize (this);
-		}
-
 		/// <summary>
 		/// Create a palette window from a room GUI.
 		/// </summary>
@@ -269,36 +257,25 @@
 		public unsafe CategoryCollection Categories => new CategoryCollection (GetScriptObj());
 
 		/// <summary>
-		/// Finaliser
+		/// Releases the PP system resources, whether called on dispose or from the finaliser.
 		/// </summary>
 		/// 
 		[HandleProcessCorruptedStateExceptions()]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					Destructor();
-				}
-				finally
-				{
-					// Call inherited dispose
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					// Finalise
-					Finalizer();
-				}
-				finally
-				{
-					// Call inherited dispose
-					base.Dispose(false);
-				}
+			try
+			{
+				// Cleanup
+				Cleanup();
+
+				// Finalise
+				if (!disposing)
+					GC.SuppressFinalize (this);
+			}
+			finally
+			{
+				// Call inherited dispose
+				base.Dispose(disposing);
 			}
 		}
 	}
